When the last required strike lands on the anvil and storage has no room for the result, the game throws that strike away and makes the player strike again. A perfect finish can be lost this way, and a missed one can be replayed for free, so a full storage distorts craft quality.

Every strike should count once. With no room, the forge should keep the finished strikes and full counter on screen, say what it is waiting for, and complete by itself soon after room appears. A press should check at once, with the usual miss feedback if there is still no room.

The weakness sits at the end of ResolveAttempt. By the time the method compares resolvedHits with anvil.SuccessfulHitsRequired, the strike is already scored: the counter is raised, the score is added to qualityTotal and the matching outcome counter goes up. Then the storage check runs, and if Storage.I is missing or CanAdd refuses the item, all of that is reversed and ScheduleNextHit sends the player back for another strike.

So whether a strike counts depends on something unrelated to the strike. The rollback is blind to quality, which makes it wrong in both directions. A player who lands a perfect final blow loses it, and a player who misses gets another go. As long as storage stays full, this repeats on every final strike, and the quality that finally goes through is simply that of whichever strike happens to coincide with free space.

Numbers make this concrete. Suppose the anvil requires five strikes and the first four score 1, 0.72, 0 and 0.9, so qualityTotal is 2.62. A perfect fifth strike brings it to 3.62, an average of 0.724. With storage full, the present lines take it back to 2.62 and four resolved strikes, and if the replayed strike misses, the craft ends at 2.62 over five, which is 0.524. The reverse also holds: a missed fifth strike should fix the average at 0.524, yet a full storage lets the player try again and reach 0.724.

Under the new behaviour the fifth strike stays recorded in both cases. The perfect one waits at 3.62 over five and completes at 0.724 whenever room appears; the miss waits at 2.62 over five and completes at 0.524. Nothing that happens to storage in between can change either figure, because no further strike is scored while waiting.

The natural way to express this is another phase. ForgingPhase already separates waiting for a first press, sweeping, showing a result and previewing, and Update and TryHit already branch on it. An AwaitingStorage value fits that scheme: it leaves isForging true, because the craft is not finished, and it keeps the marker where the last strike left it, because Update moves it only in Sweeping and when ShowingResult ends.

I consider checking storage once when the craft starts and refusing there, but that does not solve it. Room can disappear between the start and the last strike, so the check at the end has to exist anyway and still needs a sensible answer when it fails. I also consider dropping the check and letting the anvil deal with a full storage in CompleteCraft, but that could probably lose the item, and it is not a risk worth taking from the UI side.

The completion steps therefore have to be reachable from more than one place: from the final strike, from a later press and from a timed check. I separate them into TryFinishForging, which asks storage first and returns false without touching any state when there is no room. That property matters, since it makes a refused attempt safe to repeat any number of times. The average is computed only after the check passes, from the same qualityTotal and resolvedHits, and resolvedHits is at least one by then because a strike has just been counted.

For the timed check I reuse phaseTimeRemaining, which already counts down on unscaled time for the transition phases. An interval of half a second, adjustable in the inspector beside the other delays, is short enough to feel automatic and avoids querying storage every frame, whose cost I have not checked. An event from storage would be neater, but I do not know that one exists, and polling relies only on the CanAdd call already made here.

A press during the wait should not be silent. TryHit runs the check immediately and returns true if the craft completes; otherwise it plays the miss feedback and returns false. The same-frame guard sits before this branch, so a button click and a key press landing together still produce one check. In Update I make the press and the countdown alternatives within a frame, so a press that completes the craft is never followed by another completion in that same frame.

One return value changes. Today a final strike that hits the zone makes ResolveAttempt return false when storage is full, which matches its being discarded. Now that strike is kept, so it returns true like any other scoring hit, and a miss still returns false. That agrees with the method's own summary. The known outside uses only register the AnvilUI component and test that its instance exists alongside the anvil not being busy, so neither depends on this result.

The countdown needs a little care if the anvil stops being busy while we wait. TryHit already refuses in that situation through its opening condition, and the timed path gets the equivalent test before it tries to finish, so the results step cannot start for an anvil that has nothing in progress. Closing the session during the wait is also harmless to the phase itself, though whether the anvil then releases its craft still has to be checked; that question exists just as much for a player stuck in the replay loop today.

With the rollback gone, AddAttempt no longer needs an amount: its only negative use is the undo. I reduce it to counting one outcome, so nobody later reads the parameter as an invitation to subtract. The remarks on ScheduleNextHit and isForging also need rewording, since the first describes the storage retry and the second says forging ends at the final attempt, which is not so while the finished piece is waiting.

The status text keeps its existing opening about storage having no room and adds that E or Space checks again, the same keys the start prompt is likely to name. The progress text is refreshed right after the strike is counted and is not reversed, so it reads 5/5 in the example, which tells the player that the striking is over and only space is missing.

A test should pin down the final strike with storage full: SuccessfulHits equals the required count, IsForging stays true, and further presses leave the count alone. Then, once room is made, the craft should complete both through a press and through the interval with no press at all, with the average from the original strikes. I would run it with a perfect final strike and with a missed one, because those are the two outcomes the present code distorts in opposite directions.

@@ -33,7 +33,10 @@
         AwaitingStart,
         Sweeping,
         ShowingResult,
-        PreviewingNextHit
+        PreviewingNextHit,
+        // All strikes are resolved, but storage has no room for the result yet. The marker stays
+        // where the last strike left it and no further strike is scored.
+        AwaitingStorage
     }
 
     /// <summary>
@@ -93,6 +96,11 @@
     /// Realtime wait after the final attempt before the forge window is hidden and results appear.
     /// </summary>
     [SerializeField, Min(0f)] private float completionDelay = 0.65f;
+    /// <summary>
+    /// Unscaled time between automatic storage checks in the AwaitingStorage phase; a press checks
+    /// at once without waiting for it.
+    /// </summary>
+    [SerializeField, Min(0f)] private float storageCheckInterval = 0.5f;
 
     [Header("Feedback"), SerializeField, Min(0f)] private float missShakeDuration = 0.22f;
     /// <summary>
@@ -106,8 +114,8 @@
     private Anvil anvil;
     private Item resultItem;
     /// <summary>
-    /// True only from OnCraftStarted until the final attempt or a reset; Update, TryHit and
-    /// ResolveAttempt all refuse to act when it is false.
+    /// True only from OnCraftStarted until the craft is finished or reset, including any wait for
+    /// storage room; Update, TryHit and ResolveAttempt all refuse to act when it is false.
     /// </summary>
     private bool isForging;
     private ForgingPhase forgingPhase = ForgingPhase.Inactive;
@@ -200,6 +208,18 @@
             return;
         }
 
+        // A press and the timed check are alternatives within one frame, so the craft cannot be
+        // finished twice.
+        if (forgingPhase == ForgingPhase.AwaitingStorage)
+        {
+            if (InputS.WasPrimaryActionPressed())
+                TryHit();
+            else
+                AdvanceStorageWait();
+
+            return;
+        }
+
         // Input is polled before the marker moves, so a press is judged against the position drawn
         // last frame; in AwaitingStart this first press calls BeginForging.
         if (InputS.WasPrimaryActionPressed())
@@ -300,6 +320,16 @@
         {
             BeginForging();
             return true;
+        }
+
+        // All strikes are already counted here, so a press only asks storage again.
+        if (forgingPhase == ForgingPhase.AwaitingStorage)
+        {
+            if (TryFinishForging())
+                return true;
+
+            PlayMissFeedback();
+            return false;
         }
 
         // Presses during ShowingResult or PreviewingNextHit are ignored and return false.
@@ -528,7 +558,7 @@
 
         resolvedHits += 1;
         qualityTotal += qualityScore;
-        AddAttempt(attemptResult, 1);
+        AddAttempt(attemptResult);
         RefreshForgeProgress();
 
         if (resolvedHits < anvil.SuccessfulHitsRequired)
@@ -537,19 +567,23 @@
             return qualityScore > 0f;
         }
 
+        // The final strike counts like any other; a full storage only delays completion.
+        if (!TryFinishForging())
+            BeginStorageWait();
+
+        return qualityScore > 0f;
+    }
+
+    /// <summary>
+    /// Finishes forging if storage has room for the result and reports whether it did. A refusal
+    /// changes no state, so the call can be repeated until room appears.
+    /// </summary>
+    private bool TryFinishForging()
+    {
+        if (Storage.I == null || !Storage.I.CanAdd(resultItem, 1))
+            return false;
+
         float averageQuality = qualityTotal / resolvedHits;
-
-        // If storage has no room for the result, or no storage exists, the final attempt is fully
-        // undone and replayed, so the player must hit again.
-        if (Storage.I == null || !Storage.I.CanAdd(resultItem, 1))
-        {
-            resolvedHits -= 1;
-            qualityTotal -= qualityScore;
-            AddAttempt(attemptResult, -1);
-            RefreshForgeProgress();
-            ScheduleNextHit("В хранилище нет места для результата");
-            return false;
-        }
 
         // Forging stops before the completion coroutine starts, so Update and TryHit ignore input
         // during completionDelay.
@@ -571,12 +605,38 @@
                 new("Промахи", missCount.ToString())
             });
         StartCoroutine(ShowResultsAfterCompletion(resultData, averageQuality));
-        return qualityScore > 0f;
-    }
-
-    /// <summary>
-    /// Also used for the storage-full retry, which then re-enters the normal transition into a new
-    /// zone.
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps every counted strike and holds the session until storage can take the result. The hit
+    /// button stays active, because a press repeats the check.
+    /// </summary>
+    private void BeginStorageWait()
+    {
+        forgingPhase = ForgingPhase.AwaitingStorage;
+        phaseTimeRemaining = Mathf.Max(0f, storageCheckInterval);
+        forgeStatusText.text = "В хранилище нет места для результата. E или Space — проверить снова";
+    }
+
+    /// <summary>
+    /// Repeats the storage check each time the interval runs out, so the craft completes without a
+    /// press once room appears.
+    /// </summary>
+    private void AdvanceStorageWait()
+    {
+        phaseTimeRemaining = Mathf.Max(0f, phaseTimeRemaining - Time.unscaledDeltaTime);
+
+        if (phaseTimeRemaining > 0f || anvil == null || !anvil.IsBusy)
+            return;
+
+        if (!TryFinishForging())
+            phaseTimeRemaining = Mathf.Max(0f, storageCheckInterval);
+    }
+
+    /// <summary>
+    /// Shows the outcome of a strike that is not the last one, then lets the normal transition roll
+    /// a new zone.
     /// </summary>
     private void ScheduleNextHit(string status)
     {
@@ -641,20 +701,20 @@
     }
 
     /// <summary>
-    /// Called with -1 to undo the counters when the final attempt is rolled back.
-    /// </summary>
-    private void AddAttempt(AttemptResult attemptResult, int amount)
+    /// Counts one resolved attempt under its outcome; a counted attempt is never taken back.
+    /// </summary>
+    private void AddAttempt(AttemptResult attemptResult)
     {
         switch (attemptResult)
         {
             case AttemptResult.Perfect:
-                perfectHitCount += amount;
+                perfectHitCount += 1;
                 break;
             case AttemptResult.Good:
-                goodHitCount += amount;
+                goodHitCount += 1;
                 break;
             case AttemptResult.Miss:
-                missCount += amount;
+                missCount += 1;
                 break;
         }
     }
